The beam writer record keeps four code arrays inline, but they can only be reached by their four separate field names. Code that loops over them, or picks one by number, needs its own switch. Callers should be able to get code array 1 to 4 by number, and a number outside that range should be refused.

GTCNCWriterForBeams holds CodeArray1 to CodeArray4 as four ck fields at offsets 204, 224, 244 and 264. Each ck is declared with Size = 20, so the four fields lie back to back with no gap. Today they are four unrelated names. Any code that treats them as a set, such as clearing every code array or reading the one a phase refers to by number, has to spell out all four fields or write a switch. That is repetitive, and it is easy to get wrong when one branch is copied from another.

The record is handled through pointers elsewhere in the program. Helpers such as SetRadius take a GTCNCWriterForBeams* self. So the natural shape is a static unsafe method in that same style: it takes the record pointer and a number from 1 to 4 and returns a ck*. The documented layout already guarantees a stride of exactly sizeof(ck), so the address is &self->CodeArray1 plus number − 1 steps of ck, with no per-field switch. I keep the numbering 1-based to match the field names. I also add a count constant for the four arrays, so loops need no bare 4. A fixed-size buffer or an indexer is not an option: an indexer on the struct cannot hand out a stable address, and replacing the fields would break code that names them.

The range check matters because pointer arithmetic past CodeArray4 would land outside the 284-byte record. Anything below 1 or above the count throws ArgumentOutOfRangeException. That type comes from System, so the file needs a using for it. The existing fields, offsets and size do not change, so the constructor call in the tests and the pointer helpers behave as before. The comment giving the four offsets stays true.

For example, number 3 gives &CodeArray1 + 2. That is offset 204 + 40 = 244, the same address as &self->CodeArray3. Number 1 returns &self->CodeArray1 itself. Number 0 or 5 throws instead of pointing into unrelated memory. A test should check that numbers 1 to 4 return the same addresses as the four named fields, and that 0 and 5 throw.

@@ -1,5 +1,6 @@
 // The NC writers' records and the arrays they point at, laid out as the 32-bit module had them.
 // A pointer is kept in a 32-bit word (the module's memory lies below 2 GiB).
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -58,6 +59,22 @@
     [FieldOffset(224)] public ck CodeArray2;
     [FieldOffset(244)] public ck CodeArray3;
     [FieldOffset(264)] public ck CodeArray4;
+
+    /// <summary>
+    /// Number of inline code arrays, CodeArray1 to CodeArray4.
+    /// </summary>
+    internal const int CodeArrayCount = 4;
+
+    /// <summary>
+    /// Returns the inline code array numbered 1 to 4; they lie 20 bytes apart, so each one is a
+    /// step of ck from CodeArray1.
+    /// </summary>
+    internal static unsafe ck* CodeArrayAt(GTCNCWriterForBeams* self, int number)
+    {
+        if (number < 1 || number > CodeArrayCount)
+            throw new ArgumentOutOfRangeException(nameof(number));
+        return &self->CodeArray1 + (number - 1);
+    }
 }
 
 /// <summary>
